Several cage tests fold two to four conditions into one assertion joined with && or ||. Examples are the cage icon with the cage sound, the map icon with the map camera, the four things Exit should restore, and the two gate animations. When one of these fails, the report only says that a boolean was false. It does not say whether the icon, the sound, a button or a gate is at fault. Each condition should be checked on its own so that a failure names the broken piece. The gate test should also cover the second gate on re-entry.

The cage tests read scene state through small helpers such as Shown, Flags and Cams, and through components like AudioSource and Animation. Most of the checks are already single facts, for example an Assert.Equal against the string Cams returns. Four places do not follow that pattern. In each, several independent facts are squeezed into one boolean expression, and that expression is passed to Assert.True or Assert.False.

The first is the cage test, which asserts Shown("CageIcon") && audio.isPlaying after mimi enters Cage3. The second is the map area test. It asserts Shown("MapIcon") && MapVisible.map_cam on entry and Shown("MapIcon") || MapVisible.map_cam inside Assert.False on leaving. The third is the Exit test, which chains Shown("EnableCamera"), Shown("Pause"), Find("mimi").activeSelf and Find("mimiIns").activeSelf with &&. The fourth is the gate test, which asserts gate1.isPlaying together with a freshly looked-up Gate2 animation's isPlaying.

This compound style is awkward because xUnit can only report the final boolean. Take the map test and suppose the icon comes on but map_cam does not. The current line reports "Assert.True() Failure, Expected: True, Actual: False" and gives no hint of which half failed. The Exit check is worse, because four separate effects of Exit collapse into one bit. Splitting each conjunction into one assertion per line gives a failure whose line number names the exact condition. Nothing about what is being checked changes.

I need to be sure that splitting keeps every check at the same strength. A chain A && B under Assert.True becomes Assert.True(A) followed by Assert.True(B). Both still have to hold, and the test still stops at the first false one. The Assert.False(Shown("MapIcon") || MapVisible.map_cam) case needs a little care. By De Morgan it means that neither the icon nor the camera is on. That becomes Assert.False(Shown("MapIcon")) and Assert.False(MapVisible.map_cam), which is exactly the same requirement. So on leaving the area, an icon still shown gives false || false... no: an icon still shown makes the old expression true and fails the test. The new first line fails on that same state. No check is dropped or loosened.

I considered a different approach: keep the compound expressions and pass xUnit's userMessage overload with a hand-written text. That still evaluates everything as one bit, and the text has to be kept in step with the expression by hand. Separate assertions are simpler and match how the rest of the file already asserts single facts. I also considered combining the Exit checks into one Assert.All over a collection, but that adds machinery for four lines that read perfectly well as four asserts.

The gate test deserves slightly more than a split. Today Gate2's animation is looked up inline, only inside the first assertion. Gate1 is the only one reset to not playing before mimi's entry, and gate1 is the only one checked afterwards. So the "first entry only" promise in the test's name is pinned down for one gate. I will take a gate2 variable next to gate1, assert each gate is playing after the first entry, and reset both. Then I assert that neither restarts when mimi enters. The file already assigns isPlaying on an Animation, so resetting gate2 the same way uses nothing new. This sharpens the test: if the trigger script guarded only Gate1 against re-opening, the test would now catch it.

Here are two examples. Suppose Cage3's AudioSource fails to start while the icon appears. Today the test fails at one line with a bare false. After the split it fails on the Assert.True(audio.isPlaying) line, and the icon line above it passes. Now suppose mimi's re-entry into GateTrigger replays Gate2 only. Today the test passes, because gate2's state is never read after the reset. With the new lines it fails on Assert.False(gate2.isPlaying).

The other tests stay as they are. Their assertions are already single checks on Cams, Flags, one Shown call or one GUITexture's enabled flag, and no comment in the touched places becomes untrue. The Exit test's setup lines and the order of its Do calls remain untouched. Only the single compound check after click Exit turns into four lines, in the same order as before, so the first failing condition is still the first one reported.

@@ -18,7 +18,8 @@
 	{
 		var audio = Find("Cage3").GetComponent<AudioSource>();
 		Do("enter Cage3 mimi");
-		Assert.True(Shown("CageIcon") && audio.isPlaying);
+		Assert.True(Shown("CageIcon"));
+		Assert.True(audio.isPlaying);
 		Assert.Equal("3", Flags());
 		Do("part Cage3 mimi");
 		Assert.False(Shown("CageIcon"));
@@ -49,9 +50,11 @@
 	public void MapAreaShowsTheMapIconWhileInside()
 	{
 		Do("enter MapArea mimi");
-		Assert.True(Shown("MapIcon") && MapVisible.map_cam);
+		Assert.True(Shown("MapIcon"));
+		Assert.True(MapVisible.map_cam);
 		Do("leave MapArea mimi");
-		Assert.False(Shown("MapIcon") || MapVisible.map_cam);
+		Assert.False(Shown("MapIcon"));
+		Assert.False(MapVisible.map_cam);
 	}
 
 	[Fact]
@@ -86,7 +89,10 @@
 		Find("EnableCamera").GetComponent<dfButton>().IsVisible = false;
 		Find("Pause").GetComponent<dfButton>().IsVisible = false;
 		Do("click Exit");
-		Assert.True(Shown("EnableCamera") && Shown("Pause") && Find("mimi").activeSelf && Find("mimiIns").activeSelf);
+		Assert.True(Shown("EnableCamera"));
+		Assert.True(Shown("Pause"));
+		Assert.True(Find("mimi").activeSelf);
+		Assert.True(Find("mimiIns").activeSelf);
 		Assert.False(Shown("Exit"));
 		Assert.Equal("Main Camera", Cams());
 	}
@@ -139,10 +145,14 @@
 	public void GatesOpenOnTheFirstEntryOnly()
 	{
 		var gate1 = Find("Gate1").GetComponent<Animation>();
+		var gate2 = Find("Gate2").GetComponent<Animation>();
 		Do("enter GateTrigger Lights");
-		Assert.True(gate1.isPlaying && Find("Gate2").GetComponent<Animation>().isPlaying);
+		Assert.True(gate1.isPlaying);
+		Assert.True(gate2.isPlaying);
 		gate1.isPlaying = false;
+		gate2.isPlaying = false;
 		Do("enter GateTrigger mimi");
 		Assert.False(gate1.isPlaying);
+		Assert.False(gate2.isPlaying);
 	}
 }
